The main activity ignores its own lifecycle. The 2-second loading timer fires even if the user has already backed out. It then loads resources and builds the menu or login screen on an activity that is finishing. The counters timer keeps ticking forever, including in the background and after exit. The process-wide UI model also keeps calling back into the old activity after it is gone.

The activity should:
- only load while it is alive;
- wait for the user to return if the delay runs out while it is in the background;
- pause the counters while it is not visible;
- detach itself cleanly when destroyed.

Today `OnCreate` creates two `CountDownTimer`s as locals, `c` and `st`, and starts them. No reference to either survives the method. The load timer calls `StartLoad` after 2000 ms no matter what has happened since. The stat timer restarts itself from `OnFinish` every 1000 ms, with no way to stop it. Nothing in the activity overrides `OnPause`, `OnResume` or `OnDestroy`, so none of this is tied to whether the activity is visible or even alive.

The most concrete failure is pressing back during the loading screen. `ModelUI` starts with `mUIState` at `kLogin`, so `setPrevState` moves it to `kExit` and calls `viewStateChanged(kExit)`. That stops any round, calls `gescript.Application.onDestroyXamarin`, and then `base.OnBackPressed` finishes the activity.

About two seconds after launch the forgotten load timer fires anyway. `StartLoad` then:
- calls `Native.OnLoadResources` after the native side was torn down;
- reads the nickname;
- calls `setViewState` with `force` true.

Because the singleton still holds the dead activity's delegate, this inflates a menu or login screen into an activity that is finishing. With a saved nickname the sequence is back → exit → `kMenu` forced on a finished activity when the 2000 ms delay runs out. I want the same press to end with nothing loaded at all.

A second case is the user pressing home during those two seconds. The timer still fires, and `StartLoad` builds the UI while the activity is paused. That is less harmful, but I would rather defer the load until the user comes back. The loading layout is what should be on screen when they return, and the resource load should happen when the activity is in the foreground.

The stat timer is the third problem. While paused, it keeps looking up `fps` and `faces` and pushing text into views nobody sees. After the activity is destroyed it keeps doing the same through a reference to a dead activity. That also keeps the activity from being collected.

I keep both timers in fields, `mStatTimer` and `mLoadTimer`, so the activity can reach them later. For the stat timer I add a small stop/resume pair. `StopUpdates` sets a flag and calls `Cancel`, and `OnFinish` returns straight away when the flag is set, so it never reschedules itself. `ResumeUpdates` calls `Start` again only when the timer is stopped.

That last guard matters because `OnResume` runs right after `OnCreate`, while the timer started there is still running. A blind `Start` there could leave two ticks in flight and double the refresh rate. With the flag, the first resume is a no-op, every `OnPause` stops the timer, and every later `OnResume` restarts it exactly once.

For the load timer I do not change `StartLoad` itself. It is public and does one clear thing: load resources and pick the first screen. Other code or tests may call it directly on an activity that never went through the lifecycle. Instead, the timer's `OnFinish` calls a new private step, `onLoadDelayElapsed`, which decides whether loading should happen now:
- it forgets the timer;
- it returns if `IsFinishing` is set;
- if the activity is not resumed, it sets a pending flag and returns;
- otherwise it calls `StartLoad`.

`OnResume` checks the pending flag, clears it and calls `StartLoad`. A nested class may call a private member of its containing class in C#, so the timer needs nothing public for this.

`OnDestroy` does the cleanup:
- it cancels the load timer if it has not fired, and drops any pending load;
- it stops the stat timer for good;
- it stops a running round if there is one;
- it clears `mKeyUp`, so a controller's key handler is not kept alive by the activity.

It also detaches the activity from `ModelUI`. Both timer checks are needed: `finish()` and `OnDestroy` are not simultaneous, so the load timer can fire in between, which the `IsFinishing` check covers. Cancelling in `OnDestroy` covers everything after that.

Detaching needs a new method on `ModelUI` rather than `setViewStateChanged(null)`. The singleton is process-wide, so a new activity instance can run `OnCreate` and register itself before the old one's `OnDestroy` runs. That happens, for instance, when the app is relaunched right after backing out. Blindly nulling the listener there would cut off the new activity. So `clearViewStateChanged` removes the listener only if it is still the one passed in.

Delegate equality in .NET compares target and method. The `viewStateChanged` method group passed from `OnDestroy` therefore equals the one registered in `OnCreate` of the same instance, even though each use builds a new delegate object.

In `viewStateChanged` I also clear `mControllerMain` after calling `stop` on it. Today the field keeps pointing at the finished controller, so every later state change calls `stop` on it again. With `OnDestroy` now also stopping a running round, keeping the stale reference would mean a controller stopped in the `kExit` path gets stopped a second time during destruction. After the change, each controller is stopped exactly once, by whichever comes first. The comment "stops any running round first" stays true.

I considered tearing down the native side in `OnDestroy` too, by calling `onDestroyXamarin` as `viewStateChanged` does for non-main states. Every normal exit already passes through `viewStateChanged(kExit)`, which does that. I would rather not add a second native teardown whose effect on a repeated call I would still have to check. `OnBackPressed`, `setPrevState`, `setViewState` and the order of work inside `viewStateChanged` all stay as they are. The back-button flow and the mode handling that the game and menu controllers rely on do not change.

The comment on `LoadResourcesTimer` says it delays `StartLoad` by 2 s. After the change that is no longer strictly true, since the load may be skipped or deferred. I reword it to say it delays the resource load and that the deferral rules live in `onLoadDelayElapsed`.

Edge cases:
- Pausing before the delay runs out and resuming after it: the pending flag makes the load happen on that resume, once.
- Pausing and resuming entirely within the two seconds: nothing is pending, and the timer fires normally while resumed.
- Finishing while paused with a pending load: `OnDestroy` clears the flag, so nothing runs.
- `OnResume` after the load has run: there is no pending flag, so `StartLoad` is not called a second time.

A test should pin down a few things:
- A back press during the loading delay results in no state change to `kMenu` or `kLogin` afterwards.
- A load whose delay expires while paused happens on the next resume and only then.
- After `OnDestroy` the `ModelUI` listener is gone, but a listener registered by a newer activity survives the old one's destruction.
- `OnBackPressed` and `getMode` keep behaving as they do now.

@@ -68,6 +68,14 @@
 		viewStateChanged mviewStateChanged;
 		public void setViewStateChanged(viewStateChanged d) {
 			mviewStateChanged = d;
+		}
+		/// <summary>
+		/// Drops the listener, but only if it is still d. A newer activity that has already
+		/// registered itself keeps its listener.
+		/// </summary>
+		public void clearViewStateChanged(viewStateChanged d) {
+			if (mviewStateChanged == d)
+				mviewStateChanged = null;
 		}
 
 		/// <summary>
@@ -106,6 +114,10 @@
 	{
 		Model model = new Model();
 		ControllerMain mControllerMain;
+		StatTimer mStatTimer;
+		LoadResourcesTimer mLoadTimer;
+		bool mResumed;
+		bool mLoadPending;
 
 		public int getMode() { return model.getMode();  }
 		public void setMode(int mode) { model.setMode(mode); }
@@ -123,12 +135,40 @@
 				mActivity = a;
 			}
 
+			bool mStopped;
+
 			/// <summary>
-			/// Refreshes the counters every second and restarts. Faces are shown as total/(total/3)
-			/// with integer division, for example 300/100.
+			/// Stops the refresh until ResumeUpdates is called.
+			/// </summary>
+			public void StopUpdates ()
+			{
+				if (mStopped)
+					return;
+				mStopped = true;
+				Cancel ();
+			}
+
+			/// <summary>
+			/// Restarts a stopped refresh. Does nothing while it is running, since a second Start
+			/// could leave two ticks scheduled.
+			/// </summary>
+			public void ResumeUpdates ()
+			{
+				if (!mStopped)
+					return;
+				mStopped = false;
+				Start ();
+			}
+
+			/// <summary>
+			/// Refreshes the counters every second and restarts, unless stopped. Faces are shown as
+			/// total/(total/3) with integer division, for example 300/100.
 			/// </summary>
 			public override void OnFinish ()
 			{
+				if (mStopped)
+					return;
+
 				TextView tv = mActivity.FindViewById<TextView> (Resource.Id.fps);
 				if (tv != null)
 					tv.SetText (gescript.Application.getFPS ().ToString (), TextView.BufferType.Normal);
@@ -146,7 +186,8 @@
 			}
 		}
 		/// <summary>
-		/// Delays StartLoad by 2 s while the loading layout is shown.
+		/// Delays the resource load by 2 s while the loading layout is shown. Whether it then
+		/// runs, waits or is dropped is decided by onLoadDelayElapsed.
 		/// </summary>
 		class LoadResourcesTimer : CountDownTimer
 		{	
@@ -158,7 +199,7 @@
 			}
 			public override void OnFinish()
 			{
-				mActivity.StartLoad ();
+				mActivity.onLoadDelayElapsed ();
 			}
 			public override void OnTick(long millisUntilFinished)
 			{
@@ -179,11 +220,80 @@
 			// listener.
 			ModelUI.Instance.setViewStateChanged (viewStateChanged);
 
-			LoadResourcesTimer c = new LoadResourcesTimer (this, 2000, 2000);
-			c.Start ();
-
-			StatTimer st = new StatTimer (this, 1000, 1000);
-			st.Start ();
+			mLoadTimer = new LoadResourcesTimer (this, 2000, 2000);
+			mLoadTimer.Start ();
+
+			mStatTimer = new StatTimer (this, 1000, 1000);
+			mStatTimer.Start ();
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			mResumed = true;
+
+			if (mStatTimer != null)
+				mStatTimer.ResumeUpdates ();
+
+			// The loading delay ran out while we were in the background.
+			if (mLoadPending) {
+				mLoadPending = false;
+				StartLoad ();
+			}
+		}
+
+		protected override void OnPause ()
+		{
+			mResumed = false;
+			if (mStatTimer != null)
+				mStatTimer.StopUpdates ();
+			base.OnPause ();
+		}
+
+		/// <summary>
+		/// Cancels both timers, stops a running round and detaches this activity from the
+		/// process-wide ModelUI, so nothing calls back into it once it is gone.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			if (mLoadTimer != null) {
+				mLoadTimer.Cancel ();
+				mLoadTimer = null;
+			}
+			mLoadPending = false;
+
+			if (mStatTimer != null) {
+				mStatTimer.StopUpdates ();
+				mStatTimer = null;
+			}
+
+			if (mControllerMain != null) {
+				mControllerMain.stop ();
+				mControllerMain = null;
+			}
+
+			ModelUI.Instance.clearViewStateChanged (viewStateChanged);
+			mKeyUp = null;
+
+			base.OnDestroy ();
+		}
+
+		/// <summary>
+		/// Called when the loading delay runs out. Nothing is loaded for an activity that is
+		/// finishing, and while it is in the background the load waits for OnResume.
+		/// </summary>
+		void onLoadDelayElapsed ()
+		{
+			mLoadTimer = null;
+			if (IsFinishing)
+				return;
+
+			if (!mResumed) {
+				mLoadPending = true;
+				return;
+			}
+
+			StartLoad ();
 		}
 
 		//Start load resources
@@ -209,8 +319,10 @@
 			var d = FindViewById<FrameLayout> (Resource.Id.content_frame);
 			d.RemoveAllViewsInLayout();
 
-			if (mControllerMain != null)
+			if (mControllerMain != null) {
 				mControllerMain.stop ();
+				mControllerMain = null;
+			}
 
 			if (s != ModelUI.UIState.kMain) 
 				gescript.Application.onDestroyXamarin ();
